The starts behind the world tour map tests spell out the same few steps again and again. Finding something on screen by its view and name, checking that a view is showing, letting the game run for a moment, spending or returning tickets and reading a hidden manager each appear several times in slightly different words. The gift box start also buries a whole inbox visit in its middle. Each step should be written once and read plainly where it is used. Every start must touch the same things in the same order, wait as long and record the same values.

The starts in this class are scripts: they wait for something to appear, touch it, and record what they saw. The trouble is that the small moves are written from scratch each time. Asking the screen for a thing by view and name is a lambda over `Player.Touches.OnScreen()` in the footer label, in the PLAY button lookups, in the passport prompt's wait and in the general `Label` method. The lambdas mean the same thing, but a reader has to compare them term by term to be sure.

The clearest case is `FooterLabel`, which is `Label` with the view fixed to `NavigationFooterView`: same filter, same `Select` of the text, same `FirstOrDefault`. I keep the name, because its calls read well, and let it delegate to `Label`. `Label` in turn rests on one lookup, `Find`, which returns the first thing on screen with that view and name, or null when there is none.

`Find` returns the thing and not just its text because the callers need different parts of it. A label wants `Text`, a touch wants `Object`, and a wait only wants to know whether it is there. For the label the result does not move. While the footer shows Desert Springs, `FooterLabel("_locationNameLabel")` gives that text today through the filter and projection, and gives it through `Find(view, name)?.Text` afterwards. With no footer on screen, both give null, so the waits that compare it with a name simply go on waiting.

Some waits only care that a view is present, whatever thing in it is found: the settings menu, the inbox, the collectibles view, the footer and the out-of-tickets popup. They get their own `ViewIsOn`. I don't want to fold this into `Find` with an optional name, since a call without a name would then look like a forgotten argument. The gift box start's final wait becomes two short questions, that the collectibles view is gone and the footer is there, still joined by the same `&&`.

Whether PLAY can be pressed is read twice, once where the next location is locked and once where it has opened. Both go to the footer's `_playButton` and read `isEnabled` on its `UIButton`, so one method can answer both. The locked case also clicks that button, and it finds it again for the click. Nothing runs the game between the two lookups, so the click should land on the same object the present `play` local holds.

There is one difference in how a start fails. `First` throws an `InvalidOperationException` when nothing matches, while taking `Object` from a null result throws a `NullReferenceException`. That only matters when the footer's PLAY is missing at a point where the start relies on it, and the start breaks there in both cases. I accept that rather than keep a second, throwing lookup beside the first.

Letting the game run on is written three times with a `Stopwatch` and a `RunUntil` on its elapsed seconds. The threshold is 2 seconds after PLAY is touched at the locked location, and 1.5 seconds before a named button or a prompt is touched. A `Wait` that takes the seconds and keeps the strict greater-than comparison covers all three: `Wait(1.5)` returns on the first check past 1.5 seconds, as the present condition does. It goes through `Starts.RunUntil`, as these waits do now, so the frames are driven the same way.

The gift box start is the hardest to follow. When no box is held it opens the inbox, claims the reward, waits for the box, waits for the header's back button with the inbox as top view, leaves, and only then begins its real subject. That errand has a clear beginning and end, so it becomes `ClaimGiftBox`, and the start says only that it claims a box when it holds none. The comment about waiting for the inbox to be on top again moves with it, because that condition is the subtle part.

The back button is what made that hard to do in place. Its predicate is a local function declared near the end of the start, well after the block that first uses it. Both uses want the thing named `_backButton` in `PlayerHeaderView`, so `HeaderBack` gives exactly that. In the inbox errand I keep the presence of the button and the top view check in a single wait. Splitting them would let the top view change between the two answers, and a touch during a transition is what the condition guards against.

The number of gift boxes is asked for four times through a captured `inventory` local. Once the errand has its own method, either both methods need that local or the count needs a name. I choose `GiftBoxesHeld`, which asks the service's `Instance` each time. The instance is probably the same object throughout a start, so the recorded `boxes` and `boxesLeft` should not change.

The out-of-tickets start sends two inventory adjustments that differ only in sign and reason text, each with a flag and a wait of its own. `AdjustTickets` takes the amount and the reason and returns once the callback has reported no error. With 5 tickets held, today's code sends -5 with "Tickets spent", waits, touches PLAY, waits for the popup, then sends 5 with "Tickets given back" and waits. The new code sends the same amounts and texts in the same order. If the service reports an error the flag stays false and the wait goes on, as it does now.

The amount is an `int`, like the other inventory quantities these starts handle; I take `TicketQuantity` to be one too, which the build settles at once. I leave the entry and reference types inside the method, since both adjustments use the same ones, and making them parameters would suggest a choice that no start makes.

The prompts manager is fetched by hand-written reflection, although `Property` already reads a non-public instance property by name. Using `Property` changes one detail: it looks at the runtime type of the object rather than at `typeof(GameManager)`. That would only matter if the manager were a subclass hiding a private member of its base, which I consider unlikely. The manager is still read afresh each time `running` is called, so a manager replaced during the session is still noticed.

`ClosePrompts` and `SetHeld` are also used by the crafting tests, so both keep their names, signatures and accessibility, and `ClosePrompts` still waits, looks up the prompt again, clicks it and waits for it to go. No new test is called for: the existing facts already pin what the starts record. The ones to watch are the locked location's `playable` and `state`, the gift box run both with and without a box already held, and the popup with the tickets returned afterwards.

@@ -128,7 +128,7 @@
         Starts.RunUntil(() => PanelButtons().Length >= 10);
         Starts.Set("buttons", PanelButtons());
         Starts.Touch("Settings");
-        Starts.RunUntil(() => Player.Touches.OnScreen().Any(t => t.View == "SettingsMenuView"));
+        Starts.RunUntil(() => ViewIsOn("SettingsMenuView"));
         Starts.Set("settings", true);
         Player.Touches.Execute("quit");
     });
@@ -145,11 +145,9 @@
         Player.Touches.Execute("drag _touchCollider -600");
         Starts.RunUntil(() => FooterLabel("_locationNameLabel") == "Desert Springs");
         Starts.Set("locked", FooterLabel("_lockedLabel"));
-        var play = Player.Touches.OnScreen().First(t => t.View == "NavigationFooterView" && t.Object.name == "_playButton").Object;
-        Starts.Set("playable", play.GetComponent<UIButton>().isEnabled);
-        Player.Touches.Click(play);
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        Starts.RunUntil(() => clock.Elapsed.TotalSeconds > 2);
+        Starts.Set("playable", PlayIsEnabled());
+        Player.Touches.Click(Find("NavigationFooterView", "_playButton").Object);
+        Wait(2);
         Starts.Set("state", Player.Program.GameState.ToString());
         Starts.RunUntil(() => Art(1) != null && Art(0) != null);
         Starts.Set("art", Art(1));
@@ -202,7 +200,7 @@
         Starts.Set("level", achievements.AchievementData.Level);
         Shows.Until(() => FooterLabel("_locationNameLabel") == "Desert Springs");
         Starts.Set("location", FooterLabel("_locationNameLabel"));
-        Starts.Set("playable", Player.Touches.OnScreen().First(t => t.View == "NavigationFooterView" && t.Object.name == "_playButton").Object.GetComponent<UIButton>().isEnabled);
+        Starts.Set("playable", PlayIsEnabled());
         Player.Touches.Execute("drag _touchCollider 600");
         Shows.Until(() => FooterLabel("_locationNameLabel") == "Harbor Town");
         Starts.Set("back", FooterLabel("_locationNameLabel"));
@@ -224,7 +222,10 @@
         o.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 
     private static string FooterLabel(string name) =>
-        Player.Touches.OnScreen().Where(t => t.View == "NavigationFooterView" && t.Object.name == name).Select(t => t.Text).FirstOrDefault();
+        Label("NavigationFooterView", name);
+
+    /// <summary>Whether the footer's PLAY, which must be on screen, can be pressed.</summary>
+    private static bool PlayIsEnabled() => Find("NavigationFooterView", "_playButton").Object.GetComponent<UIButton>().isEnabled;
 
     /// <summary>The level node the local player's pin stands on, once it stands on one.</summary>
     private static UnityEngine.Transform Pin() => UnityEngine.Object.FindObjectsOfType<PlayerAvatar3D>()
@@ -241,26 +242,31 @@
         Player.Touches.Execute("quit");
     });
 
+    /// <summary>Claims the gift box among the inbox's first rewards and leaves the inbox for the map.</summary>
+    private static void ClaimGiftBox()
+    {
+        OpenInbox();
+        Starts.RunUntil(() => InboxEntry("A gift box to start with") != null);
+        Claim("A gift box to start with");
+        Starts.RunUntil(() => GiftBoxesHeld() > 0);
+        // The inbox is left by the header's back, once it is the top screen again (no transition over it), before the
+        // map's collectibles button is touched.
+        var ui = MeldeVex.Client.Assets.Scripts.Services.UI.UIService.Instance;
+        Starts.RunUntil(() => HeaderBack() != null && ui.GetTopView(true, v => v.HardwareBackButtonResponse !=
+            MeldeVex.Client.Assets.Scripts.ViewManagement.View.HardwareBackButtonSupport.Ignore) is MeldeVex.Client.Assets.Scripts.Components.Inbox.InboxView);
+        Player.Touches.Click(HeaderBack().Object);
+        Starts.RunUntil(() => !ViewIsOn("InboxView"));
+    }
+
+    /// <summary>How many gift boxes, of any kind, the inventory holds.</summary>
+    private static int GiftBoxesHeld() => MeldeVex.Client.Assets.Scripts.Services.Inventory.InventoryService.Instance.GetAllGiftBoxesCount();
+
     public static void GiftBoxes() => Starts.Record(() =>
     {
         Starts.OpenMap();
-        var inventory = MeldeVex.Client.Assets.Scripts.Services.Inventory.InventoryService.Instance;
         // The box comes with one of the inbox's first rewards: claimed here unless it was before.
-        if (inventory.GetAllGiftBoxesCount() == 0)
-        {
-            OpenInbox();
-            Starts.RunUntil(() => InboxEntry("A gift box to start with") != null);
-            Claim("A gift box to start with");
-            Starts.RunUntil(() => inventory.GetAllGiftBoxesCount() > 0);
-            // The inbox is left by the header's back, once it is the top screen again (no transition over it), before the
-            // map's collectibles button is touched.
-            var ui = MeldeVex.Client.Assets.Scripts.Services.UI.UIService.Instance;
-            Starts.RunUntil(() => Player.Touches.OnScreen().Any(Back) && ui.GetTopView(true, v => v.HardwareBackButtonResponse !=
-                MeldeVex.Client.Assets.Scripts.ViewManagement.View.HardwareBackButtonSupport.Ignore) is MeldeVex.Client.Assets.Scripts.Components.Inbox.InboxView);
-            Player.Touches.Click(Player.Touches.OnScreen().First(Back).Object);
-            Starts.RunUntil(() => !Player.Touches.OnScreen().Any(t => t.View == "InboxView"));
-        }
-        Starts.Set("boxes", inventory.GetAllGiftBoxesCount());
+        if (GiftBoxesHeld() == 0) ClaimGiftBox();
+        Starts.Set("boxes", GiftBoxesHeld());
         var lootBefore = Loot();
         Starts.Set("lootBefore", lootBefore);
         TouchNamed("_collectiblesButton");
@@ -276,18 +282,17 @@
         TouchNamed("_continueButton");
         // The first set exchanged tells what the next location asks for (its level, or its passport); the inventory shows
         // what was credited and taken once that is dismissed.
-        Starts.RunUntil(() => Player.Touches.OnScreen().Any(t => t.View == "PassportOrLevelRequiredView" && t.Object.name == "_continueButton"));
+        Starts.RunUntil(() => Find("PassportOrLevelRequiredView", "_continueButton") != null);
         TouchNamed("_continueButton");
         Starts.RunUntil(() => SetHeld(1).Sum() < set.Sum() && Loot() > lootBefore);
         Starts.Set("loot", Loot());
-        Starts.Set("boxesLeft", inventory.GetAllGiftBoxesCount());
+        Starts.Set("boxesLeft", GiftBoxesHeld());
         Starts.Set("setLeft", SetHeld(1));
         Starts.Set("exceptions", exceptions.ToArray());
         // The header's back, as the phone's back key, goes to the screen beneath it: the collectibles screen leaves for the map.
-        bool Back(Player.Touches.Thing t) => t.View == "PlayerHeaderView" && t.Object.name == "_backButton";
-        Starts.RunUntil(() => Player.Touches.OnScreen().Any(Back));
-        Player.Touches.Click(Player.Touches.OnScreen().First(Back).Object);
-        Starts.RunUntil(() => !Player.Touches.OnScreen().Any(t => t.View == "CollectibleScrollView") && Player.Touches.OnScreen().Any(t => t.View == "NavigationFooterView"));
+        Starts.RunUntil(() => HeaderBack() != null);
+        Player.Touches.Click(HeaderBack().Object);
+        Starts.RunUntil(() => !ViewIsOn("CollectibleScrollView") && ViewIsOn("NavigationFooterView"));
         Starts.Set("map", Starts.MapIsOpen());
         Player.Touches.Execute("quit");
     });
@@ -300,19 +305,23 @@
     public static void OutOfTickets() => Starts.Record(() =>
     {
         Starts.OpenMap();
-        var inventory = MeldeVex.Client.Assets.Scripts.Services.Inventory.InventoryService.Instance;
-        var tickets = inventory.TicketQuantity;
-        var spent = false;
-        inventory.AdjustInventory("Energy", -tickets, TorneVik.Common.LedgerEntryType.InGameUse, TorneVik.Common.ReferenceType.Game, "Tickets spent", null, error => spent = error == null);
-        Starts.RunUntil(() => spent);
+        var tickets = MeldeVex.Client.Assets.Scripts.Services.Inventory.InventoryService.Instance.TicketQuantity;
+        AdjustTickets(-tickets, "Tickets spent");
         TouchNamed("_playButton");
-        Starts.RunUntil(() => Player.Touches.OnScreen().Any(t => t.View == "OutOfTicketPopupView"));
+        Starts.RunUntil(() => ViewIsOn("OutOfTicketPopupView"));
         Starts.Set("popup", true);
-        var given = false;
-        inventory.AdjustInventory("Energy", tickets, TorneVik.Common.LedgerEntryType.InGameUse, TorneVik.Common.ReferenceType.Game, "Tickets given back", null, error => given = error == null);
-        Starts.RunUntil(() => given);
-        Player.Touches.Execute("quit");
-    });
+        AdjustTickets(tickets, "Tickets given back");
+        Player.Touches.Execute("quit");
+    });
+
+    /// <summary>Adds this many tickets to those held (takes them when negative) and waits until that is done without an error.</summary>
+    private static void AdjustTickets(int quantity, string reason)
+    {
+        var done = false;
+        MeldeVex.Client.Assets.Scripts.Services.Inventory.InventoryService.Instance.AdjustInventory("Energy", quantity,
+            TorneVik.Common.LedgerEntryType.InGameUse, TorneVik.Common.ReferenceType.Game, reason, null, error => done = error == null);
+        Starts.RunUntil(() => done);
+    }
 
     /// <summary>What a bronze box may hold, in all: coins, hints and diamonds.</summary>
     private static int Loot()
@@ -342,13 +351,28 @@
     private static void TouchNamed(string name)
     {
         Starts.RunUntil(() => Player.Touches.OnScreen().Any(t => t.Kind == "button" && t.Object.name == name));
-        var shown = System.Diagnostics.Stopwatch.StartNew();
-        Starts.RunUntil(() => shown.Elapsed.TotalSeconds > 1.5);
+        Wait(1.5);
         Player.Touches.Execute("click " + name);
     }
 
-    private static string Label(string view, string name) =>
-        Player.Touches.OnScreen().Where(t => t.View == view && t.Object.name == name).Select(t => t.Text).FirstOrDefault();
+    /// <summary>Lets the game run on for this many seconds.</summary>
+    private static void Wait(double seconds)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Starts.RunUntil(() => clock.Elapsed.TotalSeconds > seconds);
+    }
+
+    /// <summary>The first thing of this name on screen in this view, null while there is none.</summary>
+    private static Player.Touches.Thing Find(string view, string name) =>
+        Player.Touches.OnScreen().FirstOrDefault(t => t.View == view && t.Object.name == name);
+
+    /// <summary>Whether anything of this view is on screen.</summary>
+    private static bool ViewIsOn(string view) => Player.Touches.OnScreen().Any(t => t.View == view);
+
+    /// <summary>The header's back button, once on screen.</summary>
+    private static Player.Touches.Thing HeaderBack() => Find("PlayerHeaderView", "_backButton");
+
+    private static string Label(string view, string name) => Find(view, name)?.Text;
 
     /// <summary>Touches PLAY on the map (the show it starts is paid in tickets) and leaves once the show is paid for.</summary>
     public static void PlayAShow() => Starts.Record(() =>
@@ -403,14 +427,12 @@
     /// <summary>Closes each of the map's prompts by its cancel button as it shows, until the prompts manager has run through its queue.</summary>
     internal static void ClosePrompts()
     {
-        var manager = typeof(MeldeVex.Client.Assets.Scripts.Managers.GameManager).GetProperty("WorldTourMenuPromptsManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        System.Func<bool> running = () => ((WorldTourMenuPromptsManager)manager.GetValue(MeldeVex.Client.Assets.Scripts.Managers.GameManager.Instance)).IsRunning;
+        System.Func<bool> running = () => ((WorldTourMenuPromptsManager)Property(MeldeVex.Client.Assets.Scripts.Managers.GameManager.Instance, "WorldTourMenuPromptsManager")).IsRunning;
         while (running())
         {
             Starts.RunUntil(() => !running() || Prompt() != null);
             if (Prompt() == null) break;
-            var shown = System.Diagnostics.Stopwatch.StartNew();
-            Starts.RunUntil(() => shown.Elapsed.TotalSeconds > 1.5);
+            Wait(1.5);
             var prompt = Prompt();
             Player.Touches.Click(prompt);
             Starts.RunUntil(() => prompt == null || !prompt.activeInHierarchy);
